The edge distance setters promise the distance between an edge and the parent, but they only keep that promise when the element is already anchored to that edge. On an element anchored top right, asking for a left distance of 10 puts the left edge beyond the parent's right side. There is also no direct way to make an element span only the width or only the height. We want to attach any chosen edges to the parent, with optional margins, leaving the other edges where they are. Existing setters, anchoring and stretching must behave as today, with their descriptions made accurate.

The four setters, SetBottom, SetLeft, SetRight and SetTop, each write one component of offsetMin or offsetMax and keep the other. Their summaries speak of the distance between an edge and the parent. What they really set is the distance between an edge and its own anchor, as the comment in SetBottom already admits. The two agree only when the anchor sits on the matching side of the parent.

Anchor makes the gap easy to fall into. It puts anchorMin, anchorMax and pivot on one point, so after it at most one horizontal side and one vertical side of the element can be measured from the parent by these setters. The rest are measured from a point that may be on the far side or in the middle, and nothing in the summaries warns about it.

Take a parent 400 wide and an element 100 by 100 whose anchors and pivot are all at (1, 1), with anchored position zero. Its offsetMin.x is -100 and its offsetMax.x is 0. SetLeft(10) makes offsetMin.x 10, counted from the parent's right side, so the left edge lands at 410 while the right edge stays at 400. The width becomes -10. A caller who reads the summary expects the left edge at 10.

The cure is to move the anchor of that edge to the parent's edge before writing the offset. For the same element, setting anchorMin.x to 0 and then calling SetLeft(10) puts the left edge at 10. The right edge still has anchor 1 and offset 0, so it stays at 400 and the width is 390. That is what the words promise, and it keeps holding when the parent is resized, because each side follows its own anchor.

I do not want to put this into the setters themselves. Code that anchors an element to a corner and then uses a setter to size it relative to that corner would probably change its look without warning. So the setters keep their bodies, I correct their summaries to say where the distance is measured from, and the new behaviour gets its own methods: AttachBottom, AttachLeft, AttachRight and AttachTop. Each moves one anchor component and then calls the matching setter, so the negation of right and top margins stays in one place.

A boolean parameter on the setters would be shorter, but a call such as SetLeft(10, true) says little at the call site, and the two operations differ in a way worth a name. The distance defaults to 0 in the new methods, since sitting flush against the parent is the plainest case.

The second need is spanning one axis. With single edges available, this is attaching two of them, but callers should not have to write two calls and fetch the RectTransform each time. I add a flags enum, Edges, with Horizontal, Vertical and All as combinations, and an Attach method on Transform that takes the edges and optionally a RectOffset. It tests each single flag on its own, so any combination works, including three edges.

For example, an element with anchors and pivot at (0.5, 1), 100 wide and 40 high, has horizontal offsets of -50 and 50. Attach with Edges.Horizontal and new RectOffset(10, 30, 0, 0) gives it horizontal anchors 0 and 1 and offsets 10 and -30. In a parent 400 wide it runs from 10 to 370, a width of 360. Its vertical anchors and offsets are not touched, so it remains 40 high at the top. With only the setters, the same margins would give 10 and -30 around the middle anchor, which is a width of -40.

I considered adding an axis argument to Stretch instead. It would serve the spanning case but leave the single edge setters as misleading as they are, and an axis cannot express three attached edges. Stretch also finishes by setting anchoredPosition to half the difference of the margins, a formula that presumes a pivot in the middle. With fully stretched anchors, a pivot x of 0 and margins 10 and 30, anchoredPosition.x is -10, which puts the left edge at -10 rather than 10.

Working through offsetMin and offsetMax avoids that, since both are defined by the edges and not by the pivot. That matters here because Anchor moves the pivot, and anchoring first is the natural way to use the new methods. I leave the existing Stretch alone: views rely on it today, for instance the loading indicator stretches its text with it, and changing where it puts elements with other pivots is a separate decision.

Order matters between Anchor and Attach. Anchor writes all anchor components, so calling it after attaching would pull the edges back onto one point. I extend its comment to say that it detaches edges and should come first. Attaching after anchoring is safe, because only the named anchor components move and the pivot stays where Anchor puts it.

There are a few edge cases. Edges.None does nothing. An unlisted edge keeps its anchor and offset, and its value in the RectOffset is ignored. Attaching the top of an element that is anchored to the top and has a fixed height takes the top margin out of that height, because the bottom edge holds still; this matches how SetTop moves a single edge, and the summaries say that the opposite edge keeps its offset. Anchors normally lie between 0 and 1, so moving a minimum to 0 or a maximum to 1 cannot put them in the wrong order.

Callers should need no adjustment. No existing signature changes, and the enum and methods are additions. The names could in principle meet another extension called Attach on Transform elsewhere in the program; I think that unlikely, but it still has to be checked by building.

A test should pin the 390 wide case above for AttachLeft, and the mirrored case for each of the other three edges, since the signs differ. It should check that Attach with Edges.Horizontal leaves the vertical anchors and offsets as they are, and that Edges.All with uneven margins gives exact distances for pivots at 0, 0.5 and 1. A last check should show that plain SetLeft on a top right element still gives offsetMin.x of 10 with its anchor at 1, so the old behaviour is held on purpose.

@@ -28,6 +28,24 @@
             All = ChildControlsSize | ChildForceExpand
         }
 
+        /// <summary>
+        /// Edges which can be attached to the same edges of the parent. Flags can be combined, so
+        /// Horizontal spans the parent's width and leaves the vertical placement alone.
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Top = 1 << 2,
+            Bottom = 1 << 3,
+
+            Horizontal = Left | Right,
+            Vertical = Top | Bottom,
+            All = Horizontal | Vertical
+        }
+
         public enum Orientation
         {
             Horizontal,
@@ -54,7 +72,9 @@
             var pivot = GetPivot(anchoring);
             var rectTransform = transform.GetComponent<RectTransform>();
             // Anchors and pivot share one point, so the element keeps a fixed offset from that
-            // corner or edge when the parent resizes; it is not stretched.
+            // corner or edge when the parent resizes; it is not stretched. This also detaches any
+            // edges attached before, so an element that needs both is anchored first and attached
+            // afterwards.
             rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = pivot;
         }
 
@@ -120,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sets the distance between bottom edge of rect transform and it's parent.
+        /// Sets the distance between bottom edge of rect transform and it's anchor. This is the distance
+        /// to the parent's edge only when the element is anchored to the bottom, see <see cref="AttachBottom"/>.
         /// </summary>
         public static void SetBottom(this RectTransform rectTransform, float bottom)
         {
@@ -130,7 +151,19 @@
         }
 
         /// <summary>
-        /// Sets the distance between left edge of rect transform and it's parent.
+        /// Anchors bottom edge of rect transform to the bottom of it's parent at the specified distance.
+        /// The top edge keeps the offset from it's own anchor.
+        /// </summary>
+        public static void AttachBottom(this RectTransform rectTransform, float bottom = 0)
+        {
+            // Moving an anchor from code keeps both offsets, so only the bottom edge is affected.
+            rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, 0);
+            rectTransform.SetBottom(bottom);
+        }
+
+        /// <summary>
+        /// Sets the distance between left edge of rect transform and it's anchor. This is the distance
+        /// to the parent's edge only when the element is anchored to the left, see <see cref="AttachLeft"/>.
         /// </summary>
         public static void SetLeft(this RectTransform rectTransform, float left)
         {
@@ -138,7 +171,18 @@
         }
 
         /// <summary>
-        /// Sets the distance between right edge of rect transform and it's parent.
+        /// Anchors left edge of rect transform to the left of it's parent at the specified distance.
+        /// The right edge keeps the offset from it's own anchor.
+        /// </summary>
+        public static void AttachLeft(this RectTransform rectTransform, float left = 0)
+        {
+            rectTransform.anchorMin = new Vector2(0, rectTransform.anchorMin.y);
+            rectTransform.SetLeft(left);
+        }
+
+        /// <summary>
+        /// Sets the distance between right edge of rect transform and it's anchor. This is the distance
+        /// to the parent's edge only when the element is anchored to the right, see <see cref="AttachRight"/>.
         /// </summary>
         public static void SetRight(this RectTransform rectTransform, float right)
         {
@@ -148,12 +192,33 @@
         }
 
         /// <summary>
-        /// Sets the distance between top rect transform and it's parent.
+        /// Anchors right edge of rect transform to the right of it's parent at the specified distance.
+        /// The left edge keeps the offset from it's own anchor.
+        /// </summary>
+        public static void AttachRight(this RectTransform rectTransform, float right = 0)
+        {
+            rectTransform.anchorMax = new Vector2(1, rectTransform.anchorMax.y);
+            rectTransform.SetRight(right);
+        }
+
+        /// <summary>
+        /// Sets the distance between top edge of rect transform and it's anchor. This is the distance
+        /// to the parent's edge only when the element is anchored to the top, see <see cref="AttachTop"/>.
         /// </summary>
         public static void SetTop(this RectTransform rectTransform, float top)
         {
             // The top margin is negated for the same reason as the right one.
             rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -top);
+        }
+
+        /// <summary>
+        /// Anchors top edge of rect transform to the top of it's parent at the specified distance.
+        /// The bottom edge keeps the offset from it's own anchor.
+        /// </summary>
+        public static void AttachTop(this RectTransform rectTransform, float top = 0)
+        {
+            rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, 1);
+            rectTransform.SetTop(top);
         }
 
         /// <summary>
@@ -180,6 +245,41 @@
             rectTransform.anchoredPosition = new Vector2((padding.left - padding.right) / 2f, (padding.bottom - padding.top) / 2f);
         }
 
+        /// <summary>
+        /// Attaches the specified edges of this element to the same edges of it's parent.
+        /// </summary>
+        public static void Attach(this Transform transform, Edges edges)
+        {
+            Attach(transform, edges, new RectOffset());
+        }
+
+        /// <summary>
+        /// Attaches the specified edges of this element to the same edges of it's parent with the specified margin.
+        /// Other edges keep their anchors and offsets, and their margins are ignored.
+        /// </summary>
+        public static void Attach(this Transform transform, Edges edges, RectOffset padding)
+        {
+            var rectTransform = transform.GetComponent<RectTransform>();
+            // Every edge is placed through its own offset, so the margins are exact for any pivot,
+            // including the ones set by Anchor.
+            if ((edges & Edges.Left) == Edges.Left)
+            {
+                rectTransform.AttachLeft(padding.left);
+            }
+            if ((edges & Edges.Right) == Edges.Right)
+            {
+                rectTransform.AttachRight(padding.right);
+            }
+            if ((edges & Edges.Top) == Edges.Top)
+            {
+                rectTransform.AttachTop(padding.top);
+            }
+            if ((edges & Edges.Bottom) == Edges.Bottom)
+            {
+                rectTransform.AttachBottom(padding.bottom);
+            }
+        }
+
         private static Vector2 GetPivot(Anchoring anchoring)
         {
             switch (anchoring)
